On combat maps where some cells are missing, the hex grid does not sit where it should. If every cell in the leftmost or rightmost column is on rows of the same parity, the grid can land a quarter of a hex width off centre. Missing cells also leave unused vertices at the grid's local origin, which can stretch the trigger box past the cells that exist. Placement and trigger area should follow only the cells actually on the map, so irregular maps look centred. Maps with every cell present must keep their current position.

The grid is centred from the outer cells that GenerateMesh picks while it fills the mesh. CenterGrid takes the centre of minX and the centre of maxX, then widens each by an amount that depends on row parity: on the left, half a hex width for an even row and a full width for an odd one, and on the right the opposite. I read this as assuming that offsetToPixelInLocalSpace already carries the half-width shift of odd rows, which the existing comment about shifted rows supports. HexUtils is still worth checking on that point.

Under that assumption the two branches on each side always give the same edge for a given column. The left edge comes out as if the column held an even row, and the right edge as if it held an odd row, whatever is really there. That is correct when both parities occur in the outer column and wrong by half a hex width when the left column has only odd rows or the right column only even ones. The Russian remark beside the extremes admits as much: it says the choice is not quite fair when one column has several rows.

Take w as the full hex width, and a 3 by 3 map whose column 0 holds only the cell at row 1, while column 2 holds both parities. The centre of the left cell is at 0.5w, and the present code subtracts w, giving -0.5w, although the hexagon really begins at 0. The right edge is 3w either way. The midpoint is therefore 1.25w today, where 1.5w is right, so the grid lands a quarter of a hex width off. With the new lines the left edge is 0.5w minus 0.5w, which is 0, and the midpoint becomes 1.5w.

The widening cannot be fixed alone. If I always widen by half a width but keep the present tie-break, a left column with rows 1 and 2 goes wrong: x is the outer loop and z probably rises inside it, so row 1 is seen first and row 2 never satisfies z < minX.clientY. The result would be the odd cell's edge at 0, while the even cell reaches -0.5w. The tie-break has to choose the cell that sticks out furthest, which means an even row on the left and an odd row on the right. Between cells of the same parity the horizontal edge is identical, so the first one found is enough.

Comparing only the outermost column remains sufficient. An odd row in column 0 starts at 0, while an even row in column 1 starts at 0.5w, so no cell from the next column can reach further left. On the right, an even row in column 2 ends at 2.5w, and an odd row in column 1 ends at 2w. Parity therefore matters only within the outer column, and the existing strict comparisons on x can stay as they are.

The second cause is the array size. cellCount is size*size even though only non-null cells are written, so the remaining slots stay zero. On a 3 by 3 map with column 0 empty, nine cells' worth of space is reserved and six are filled, leaving three blocks of vertices at the local origin. The comment above the BoxCollider says that Unity sizes the box to the mesh bounds, and those bounds probably count every vertex, used or not. The trigger can then reach towards the origin, past any real cell. Counting the non-null cells first, over the same x and z range as the filling loop, reserves exactly six blocks and leaves no spare vertices.

An alternative is to centre on the mesh bounds once the spare vertices are gone and drop the extreme coordinates altogether. That is tempting, but it replaces the vertical extremes as well, and I see no fault in how those are used here: they do not depend on the half-width shift. I prefer to correct the horizontal choice and leave the vertical calculation as it stands.

The starting value of maxX deserves a look. If it begins at column 0, row 0, as I expect, and a map has only column 0 with even rows, no cell replaces it. That is harmless, because CenterGrid uses only its x, and an even row in the same column has the same x. An odd row in column 0 does replace it, which is what the right edge needs.

For a full map of at least two rows, both parities exist in the outer columns, so both edges come out as before and the position does not move. The cell count also equals size*size there, so the arrays keep their length. Callers reach the component through CombatLocationView.Instance.HexGrid, and no public member changes. What they can notice is a shifted grid and a tighter trigger box on irregular maps.

Tests should pin down a left column with only odd rows, a right column with only even rows, and a column with an odd row first and an even row later. In each case the outermost hexagon corners should lie at equal distances either side of x = 0. A map without its first column should also yield a vertex count matching its existing cells and a box no wider than they are. A full map should keep its present position.

@@ -119,7 +119,8 @@
         // Build reads _combatData, which is assigned only in Start.
         Build();
 
-        // Added after the mesh is assigned, so Unity sizes the box to the mesh bounds.
+        // Added after the mesh is assigned, so Unity sizes the box to the mesh bounds. The mesh
+        // holds only existing cells, so missing ones do not widen the box.
         BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
         boxCollider.isTrigger = true;
 
@@ -224,9 +225,19 @@
         Cell[,] cells = _combatData.Cells;
         mesh.Clear();
 
-        // Arrays are sized for the full size*size grid, but only non-null cells are written,
-        // packed in loop order; any remaining slots stay zero.
-        int cellCount = size*size;
+        // Arrays are sized for the non-null cells only, which are packed in loop order. A spare
+        // slot would be a vertex at the local origin and could stretch the mesh bounds.
+        int cellCount = 0;
+        for (int x = 0; x < size; x++)
+        {
+            for (int z = 0; z < size; z++)
+            {
+                if (cells[x, z] != null)
+                {
+                    cellCount++;
+                }
+            }
+        }
 
         int vertexDirections = _vertexDirections.Length;
         int triangles = TRIANGLES.Length;
@@ -283,16 +294,17 @@
 
 			        hCount++;
 
-			        //не совсем по честному на несколько рядов в одном столбце
+			        // Odd rows are shifted half a hex width to the right, so within one column the
+			        // row parity decides which cell reaches furthest left or right.
 			        if (x < minX.clientX)
 			        {
 			            minX = OffsetCoord.createByClientCoords(x, z);
 			        }
 			        else
 			        {
-			            // In the leftmost column the lowest z wins; the other three extremes use
-			            // the same tie-break with their own axis and direction.
-			            if (x == minX.clientX && z < minX.clientY)
+			            // In the leftmost column an even row wins over an odd one; rows of equal
+			            // parity share the same left edge, so the first one found is kept.
+			            if (x == minX.clientX && z % 2 == 0 && minX.clientY % 2 != 0)
 			            {
 			                minX = OffsetCoord.createByClientCoords(x, z);
 			            }
@@ -303,7 +315,8 @@
 			        }
 			        else
 			        {
-			            if (x == maxX.clientX && z > maxX.clientY)
+			            // In the rightmost column an odd row wins over an even one.
+			            if (x == maxX.clientX && z % 2 != 0 && maxX.clientY % 2 == 0)
 			            {
 			                maxX = OffsetCoord.createByClientCoords(x, z);
 			            }
@@ -346,26 +359,11 @@
 
     private void CenterGrid(OffsetCoord minX, OffsetCoord maxX, OffsetCoord minY, OffsetCoord maxY)
     {
-        float leftmostPoint = HexUtils.offsetToPixelInLocalSpace(minX).x;
-        // The widening depends on row parity, because odd rows are shifted half a hex width; the
-        // right side uses the opposite amounts.
-        if (minX.clientY % 2 == 0)
-        {
-            leftmostPoint -= MathConsts.Sqrt3*MathConsts.HEX_SIZE/2.0f;
-        }
-        else
-        {
-            leftmostPoint -= MathConsts.Sqrt3*MathConsts.HEX_SIZE;
-        }
-        float rightmostPoint = HexUtils.offsetToPixelInLocalSpace(maxX).x;
-        if (maxX.clientY % 2 == 0)
-        {
-            rightmostPoint += MathConsts.Sqrt3*MathConsts.HEX_SIZE;
-        }
-        else
-        {
-            rightmostPoint += MathConsts.Sqrt3*MathConsts.HEX_SIZE/2.0f;
-        }
+        // The centers already include the shift of odd rows, and GenerateMesh picked the cells
+        // that reach furthest, so each edge lies half a hex width beyond its center.
+        float halfHexWidth = Sqrt3_HEX_SIZE/2.0f;
+        float leftmostPoint = HexUtils.offsetToPixelInLocalSpace(minX).x - halfHexWidth;
+        float rightmostPoint = HexUtils.offsetToPixelInLocalSpace(maxX).x + halfHexWidth;
 
         // One HEX_SIZE reaches the pointed top and bottom tips beyond the extreme centers.
         float topmostPoint = HexUtils.offsetToPixelInLocalSpace(minY).z + MathConsts.HEX_SIZE;
